An import entry whose run interval or creation date was never given still returns an ordinary-looking int or DateTime, so every consumer has to know the private placeholder values. Let callers ask the entry itself whether each was supplied, leaving the existing values untouched.

RunInterval and CreateDt are value types backed by fields that start at int.MinValue and DateTime.MinValue, and the getters hand those back as they stand. A caller reading a fresh object gets -2147483648 as the interval and 0001-01-01 as the creation date, with nothing on the public surface saying that these mean "not given". The convention lives only in the comments and initialisers of private fields, so a caller who wants to be careful has to repeat the comparison and pick the right constant.

I want the class to answer that question, once for each of the two members. Making the properties nullable would express it more directly, but it changes their types and could break code that assigns them to plain int or DateTime variables. Storing separate "was set" flags would add fields to a serializable class and so alter what gets serialized; comparing against the existing markers needs no new state. I prefer methods to read-only properties because the Description text on the class suggests that something probably reads its members by reflection, and an extra property could be mistaken for a column there.

The easy mistake is to treat only positive intervals as set. The setter stores whatever it is given, so 0 and negative numbers have to count as supplied; only int.MinValue itself means unset. Assigning the marker explicitly returns the member to the unset state, which fits the convention. The file header says the class has no behaviour, and that stops being true, so it needs rewording, and the comment on the date field should point to the new check.

On a new object, RunInterval still gives -2147483648, and the new check for it answers false. After RunInterval is assigned 0, the getter gives 0 as it does today and the check answers true. A test should pin down both of those, a negative interval such as -5 counting as set, and CreateDt going from false to true once a real date is assigned and back to false when DateTime.MinValue is assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries the header settings for one named import: how to reach the source database, a run
  * interval, and who created the entry and when. Like ImportDataD it is a serializable set of
- * properties with no behaviour. Its Description text names ImportName alone, which is the same
+ * properties; its only behaviour is to tell whether RunInterval and CreateDt have been given
+ * a value. Its Description text names ImportName alone, which is the same
  * property that ImportDataD lists first, beside RowNum.
  */
 using System;
@@ -28,7 +29,7 @@
         private int _runinterval = int.MinValue;
         /// <summary>
         /// DateTime.MinValue marks "not set". Because DateTime is a value type, this property can
-        /// never return null.
+        /// never return null; IsCreateDtSet tells whether a date was given.
         /// </summary>
         private DateTime _createdt = DateTime.MinValue;
         private string _createby = null;
@@ -88,6 +89,22 @@
             set { _runinterval = value; }
         }
 
+        /// <summary>
+        /// False while RunInterval is int.MinValue. 0 and negative values count as set.
+        /// </summary>
+        public bool IsRunIntervalSet()
+        {
+            return _runinterval != int.MinValue;
+        }
+
+        /// <summary>
+        /// False while CreateDt is DateTime.MinValue.
+        /// </summary>
+        public bool IsCreateDtSet()
+        {
+            return _createdt != DateTime.MinValue;
+        }
+
         public DateTime CreateDt
         {
             get { return _createdt; }
